A pose can be read from a facing or corner word, but not from an attitude word, so upside-down and lying poses cannot be named at all. Parsing should also accept "upright", "upside_down" or "lying" and fold that into the turn. It should refuse a non-upright attitude for tall shapes, which only turn by facing. There should also be a way to get a pose's attitude back as a word.

TurnFor maps a shape and its facing or corner word to a turn. For a corner shape it returns the index in Corners. For a facing shape it returns the index in Facings. A shape with no way and no facing word gets Turn(0, 0). Every result lands in 0 to 3, which is attitude 0. Yet the turn space has twelve entries: Turn(facing, attitude) adds 4 times the attitude, and Oriented, AttitudeOf and Describe all handle attitudes 1 and 2. The Attitudes array already lists the three words, but nothing reads it. Poses 4 to 11 can be rotated and described, but no word ever produces them.

I will give TurnFor an optional attitude word that defaults to null, meaning upright. Existing three-argument callers compile and behave as before. I resolve the word against Attitudes, and an unknown word gives -1, the same as an unknown facing. Each successful return then becomes Turn(index, attitude) instead of the bare index. The bare index equals Turn(index, 0), so nothing changes when the attitude is null or "upright".

A separate attitude parser or a combined "east_upside_down" word would also work. But the file already keeps facing and corner as separate words with their own tables, so one more word fits that scheme. It also leaves the facing and corner rules in TurnFor untouched.

Tall shapes need care. Valid folds a tall shape's turn with turn & 3, so Turned would quietly drop an upside-down or lying attitude. TurnFor should return -1 when s.Tall is set and the attitude is not upright, rather than accept a pose that cannot be shown. A shape with ShapeWay.None and no facing word still gets a turn, now Turn(0, a). That lets a plain slab be named upside down, which Describe already words as "a slab, upside down". I must also fix the comment that says a corner's turn is just its index with attitude 0.

For the reverse direction, WayWord gives the facing or corner word, but nothing gives the attitude word. I will add AttitudeWord(turn). It returns null for upright, mirroring how WayWord gives null when there is nothing to say, and otherwise returns Attitudes[AttitudeOf(turn)]. AttitudeOf clamps to 2, so the index is always in range. A pose written out with WayWord and AttitudeWord then reads back through TurnFor to the same turn.

Some examples. A stair with "east" gives 1 today and still gives 1. With "upside_down" it gives Turn(1, 1) = 5, and with "lying" it gives 9. A stair_corner with "south_west" and "lying" gives 2 + 8 = 10, and AttitudeWord(10) gives back "lying". A tall shape with "north" and "upside_down" gives -1, as does any shape with "sideways". Tests should pin these cases and the unchanged three-argument results, including -1 for a facing shape with no facing word.

@@ -415,22 +415,33 @@
         return (dx, dy, dz);
     }
 
-    /// <summary>The turn a facing or corner word names for a shape, or -1 when they do not fit it.</summary>
-    public static int TurnFor(ShapeDef s, string facing, string corner)
-    {
+    /// <summary>
+    /// The turn a facing or corner word, and an attitude word, name for a shape, or -1 when they
+    /// do not fit it. No attitude word means upright.
+    /// </summary>
+    public static int TurnFor(ShapeDef s, string facing, string corner, string attitude = null)
+    {
+        int a = 0;
+        if (attitude != null)
+        {
+            a = System.Array.IndexOf(Attitudes, attitude);
+            if (a < 0) return -1;
+            // A tall shape only turns by its facing, so it cannot be upside down or lying.
+            if (a != 0 && s.Tall) return -1;
+        }
         if (s.Way == ShapeWay.Corner)
         {
             if (facing != null || corner == null) return -1;
-            // The turn of a corner is just its index, with attitude 0.
+            // The turn of a corner is its index, with the attitude on top.
             int c = System.Array.IndexOf(Corners, corner);
-            return c >= 0 ? c : -1;
+            return c >= 0 ? Turn(c, a) : -1;
         }
         if (corner != null) return -1;
-        // A shape that turns by facing needs a facing word; any other shape without one gets turn
+        // A shape that turns by facing needs a facing word; any other shape without one faces
         // 0.
-        if (facing == null) return s.Way == ShapeWay.Facing ? -1 : Turn(0, 0);
+        if (facing == null) return s.Way == ShapeWay.Facing ? -1 : Turn(0, a);
         int f = System.Array.IndexOf(Facings, facing);
-        return f >= 0 ? f : -1;
+        return f >= 0 ? Turn(f, a) : -1;
     }
 
     /// <summary>The word of a pose: its facing or corner, or null when it has none.</summary>
@@ -440,6 +451,13 @@
         // Corners has 4 entries, so facing 0 to 3 is always in range.
         if (s.Way == ShapeWay.Corner) return Corners[facing];
         return s.Way == ShapeWay.Facing || facing != 0 ? Facings[facing] : null;
+    }
+
+    /// <summary>The attitude word of a pose, or null when it is upright.</summary>
+    public static string AttitudeWord(int turn)
+    {
+        int att = AttitudeOf(turn);
+        return att == 0 ? null : Attitudes[att];
     }
 
     /// <summary>A pose of a shape in words.</summary>
